The once-an-hour limit on repeat register requests remembers only which register was asked for, not for which town or street. Once streets have been requested for one town, a limited request for another town's streets is silently dropped for up to an hour, so a user who changes town can be left without its street list. The limit should apply separately to each town and street a caller gives, with a town id taking precedence over a name. Checks that give no place must keep behaving as today, and the one-hour limit stays.

The limit rests on one dictionary, `_requestSendTimestamp`, keyed by `RegisterTypes` alone. `SetRequestTimestamp` writes the current time under the register, and `CheckCanSendRequest` reads it back and refuses while no more than 60 minutes have passed. `SendRegisterAcquireDataIfCan` does receive `townId`, `townName` and `streetId`, but it calls `CheckCanSendRequest ( register )` and passes them only to the send. The place is therefore known at the moment of the decision and ignored by it.

That does no harm to a register that is the same everywhere, but it is wrong for one whose content depends on the town. Streets are the clear case: the register code in the program calls the limited send with `RegisterTypes.Streets`, a town id and a town name. A request for one town then uses up the hour for every other town. Nothing is returned or logged when the send is skipped, so the caller has no sign that the second town was never asked for.

Take ids 12 and 15. At 10:00 the limited send runs for `Streets` with town 12, and the time is stored under `Streets`. At 10:10 it runs for town 15. Under the present lines the lookup finds 10:00, ten minutes is not more than 60, the check gives false and nothing goes out. With the place in the key, the lookup for town 15 finds no entry, the check gives true and the request is sent. A further try for town 12 at 10:20 finds its own 10:00 entry and is still refused, which is what the limit is for.

The obvious approach is to put the town in the key and stop there, but that would change results for callers that give no town. The car registers, such as `CarColors`, go through the limited send with the register alone, while the same register may also be requested elsewhere with a town attached. If only the place were recorded, a later check without a place would miss that earlier request and send again inside the hour. So each request is recorded twice: once for the register as a whole and once for its place. A check without a place reads the first entry, and this is exactly the question it answers today.

Both entries can live in the one dictionary. The key becomes a tuple of register, town id, town name and street id, and the register-wide entry is the one with 0, null and 0. I prefer this to a second dictionary because there is still one object to lock and one collection to keep consistent. `Tuple` compares by value and comes with `System`, so no key class is needed. Both times are taken from a single `DateTime.Now`, so they cannot differ.

The next question is what identifies a town when both an id and a name arrive. The streets caller passes the id together with the global town name whenever no name was given, so the name may belong to a different town than the id. For that reason the id wins and the name is left out of the key whenever the id is not 0. As a result (12, null) and (12, some name) count as the same town. Only with id 0 does the name decide, trimmed of surrounding spaces and otherwise compared exactly.

This has a small price: a town requested once by id and once by name alone gets two entries, so one additional request can go out within the hour. I could also record the name next to the id, but then a mismatched name would block the wrong town, which is the very fault I am removing. A redundant request is the milder outcome, so I accept it and state the rule in the comment on the key.

A street without a town needs care too. The send replaces a missing town with `Global.TownName`, so by the time it records the request the name is already filled in. The check runs before that and still holds the blank name. The key builder therefore makes the same substitution when a street id is given, and both sides arrive at the same key. With no street either, it returns the register-wide key instead, which keeps the plain check on its present footing.

The signature of `CheckCanSendRequest` gains optional parameters in the same order and with the same defaults as the send methods, so an existing call with only a register compiles and keeps its meaning. The rule for a clock that moved back and the 60-minute comparison are untouched. The dictionary can now hold an entry per place visited rather than one per register, which should stay small for a client.

A test should pin four things: after a request for town 12, town 15 is allowed and town 12 is refused; after any request with a town, the check with the register alone is refused; (12, null) is refused after (12, some name); and two different street ids in one town do not block each other. A street request without a town should also be refused the second time, to fix the agreement between the send and the check.

@@ -3,8 +3,9 @@
  * tracks which register hashes the client holds and when each register was last requested.
  * StoreRegister serializes a collection to UTF-8 JSON and replaces the row for its key in one
  * transaction; LoadRegister reads that row back and records the stored hash only when the result
- * has items. The Send methods build DataRegistersQuery messages for Global.I, and the per-register
- * request timestamps let callers skip a repeat request within an hour.
+ * has items. The Send methods build DataRegistersQuery messages for Global.I, and the request
+ * timestamps, kept per register and per town and street, let callers skip a repeat request within
+ * an hour.
  */
 using  System;
 using  System.Collections;
@@ -234,7 +235,8 @@
 
         /// <summary>
         /// The global town name is used only when neither a town id nor a town name is given, e.g.
-        /// (0, null) sends Global.TownName while (12, null) sends id 12 with no name.
+        /// (0, null) sends Global.TownName while (12, null) sends id 12 with no name. The request
+        /// time is kept for the town and street that were sent.
         /// </summary>
         public  static  void    SendRegistersAcquireData ( RegisterTypes [] registers , int townId = 0 , string townName = null , int streetId = 0 )
         {   if  ( townId == 0  &&  string.IsNullOrWhiteSpace ( townName ) )
@@ -250,8 +252,8 @@
                                 };
             Global.I?.ClientSendMessage ( dataRegistersQuery );
             // A timestamp is set for each requested register after the message is handed over, for
-            // CheckCanSendRequest.
-            Array.ForEach ( registers , SetRequestTimestamp );
+            // CheckCanSendRequest. The town name is already resolved here.
+            Array.ForEach ( registers , register => SetRequestTimestamp ( register , townId , townName , streetId ) );
         }
 
         public  static  void    SendRegisterAcquireData ( RegisterTypes register , int townId = 0 , string townName = null , int streetId = 0 )
@@ -259,29 +261,52 @@
         }
 
         /// <summary>
-        /// Sends only when the register has not been requested within the last hour.
+        /// Sends only when the register has not been requested within the last hour for the given
+        /// town and street, or for any place when none is given.
         /// </summary>
         public  static  void    SendRegisterAcquireDataIfCan ( RegisterTypes register , int townId = 0 , string townName = null , int streetId = 0 )
-        {   if  ( CheckCanSendRequest ( register ) )
+        {   if  ( CheckCanSendRequest ( register , townId , townName , streetId ) )
             {   SendRegisterAcquireData ( register , townId , townName , streetId );
             }
         }
 
-        private static  void    SetRequestTimestamp ( RegisterTypes register )
-        {   lock ( _requestSendTimestamp )
-            {   _requestSendTimestamp [ register ] = DateTime.Now;
+        /// <summary>
+        /// Builds the timestamp key of a request. Without a town and a street it stands for the
+        /// register as a whole. A town id outranks a town name, which may belong to another town;
+        /// a street without a town belongs to the global town, as in SendRegistersAcquireData.
+        /// </summary>
+        private static  Tuple<RegisterTypes , int , string , int>   GetRequestKey ( RegisterTypes register , int townId , string townName , int streetId )
+        {   if  ( townId == 0  &&  string.IsNullOrWhiteSpace ( townName ) )
+            {   if  ( streetId == 0 )
+                {   return  Tuple.Create ( register , 0 , (string) null , 0 );
+                }
+                townName = Global.TownName;
+            }
+            return  Tuple.Create ( register , townId , townId != 0 ? null : ( townName ?? "" ).Trim () , streetId );
+        }
+
+        /// <summary>
+        /// Records the request twice: for the register as a whole and for its town and street.
+        /// </summary>
+        private static  void    SetRequestTimestamp ( RegisterTypes register , int townId , string townName , int streetId )
+        {   DateTime    now = DateTime.Now;
+            lock ( _requestSendTimestamp )
+            {   _requestSendTimestamp [ GetRequestKey ( register , 0 , null , 0 ) ] = now;
+                _requestSendTimestamp [ GetRequestKey ( register , townId , townName , streetId ) ] = now;
             }
         }
 
         /// <summary>
         /// True when the register was never requested, when the stored time lies in the future (the
         /// clock moved back), or when more than 60 minutes have passed; e.g. after a request at
-        /// 10:00, a check at 10:30 gives false and one at 11:01 gives true.
-        /// </summary>
-        public  static  bool    CheckCanSendRequest ( RegisterTypes register )
+        /// 10:00, a check at 10:30 gives false and one at 11:01 gives true. With a town or a street
+        /// only requests for that place count; without them a request for any place counts.
+        /// </summary>
+        public  static  bool    CheckCanSendRequest ( RegisterTypes register , int townId = 0 , string townName = null , int streetId = 0 )
         {   DateTime    timestamp;
+            Tuple<RegisterTypes , int , string , int>   key = GetRequestKey ( register , townId , townName , streetId );
             lock    ( _requestSendTimestamp )
-            {   if  ( ! _requestSendTimestamp.TryGetValue ( register , out timestamp ) )
+            {   if  ( ! _requestSendTimestamp.TryGetValue ( key , out timestamp ) )
                 {   return  true;
                 }
             }
@@ -295,10 +320,10 @@
         #region PrivateData
         private static  readonly    object                              _lock = new object ();
         /// <summary>
-        /// Last request time per register; the dictionary itself is the lock object for every read
-        /// and write.
-        /// </summary>
-        private static  readonly    Dictionary<RegisterTypes , DateTime>   _requestSendTimestamp = new Dictionary<RegisterTypes , DateTime> ();
+        /// Last request time per register, and per register, town and street, with keys made by
+        /// GetRequestKey; the dictionary itself is the lock object for every read and write.
+        /// </summary>
+        private static  readonly    Dictionary<Tuple<RegisterTypes , int , string , int> , DateTime>   _requestSendTimestamp = new Dictionary<Tuple<RegisterTypes , int , string , int> , DateTime> ();
         #endregion  PrivateData
     }
     #endregion  SQLiteExecutors
